The delete confirmation prompt can hand back a reason that nobody really gave. A reason made only of spaces or line breaks is accepted and ends up as the deletion reason. Showing the same prompt a second time can also report the reason from the first time, even when the user declines, with the earlier text and custom caption still in place.

A blank reason should be refused with the existing message. The returned reason should carry no blanks at either end. Every showing should start clean, with the standard captions unless a label is passed.

The whole point of this form is the value left in deletedReason once it closes: null means the user did not confirm, anything else is the reason. Two things break that contract today. The test in btnYes_Click is too weak, and nothing puts the form back to its starting state when FormShow is called again.

The first problem is string.IsNullOrEmpty(tbDeletedReason.Text). With three spaces in the box the text has length three, so the test is false, the message "Please type a reason" is skipped, deletedReason becomes those three spaces and the form closes. The caller that handles invoices, vouchers and orders only checks that the reason is not null or empty before copying it to DeletedReason, so the three spaces pass that check as well. With string.IsNullOrWhiteSpace the same input shows the message and returns, the dialog stays open and deletedReason stays null. A box holding only a line break goes the same way.

The tail of the text needs the same care. A user who types "Wrong amount" and then presses Enter probably leaves a line break at the end, and today deletedReason keeps it. I trim at the point of assignment, so the caller receives "Wrong amount". Line breaks between words of a longer reason are untouched, because Trim only works on the two ends. Calling Trim after the white-space test is safe too: the test has already returned for null, and what is left has at least one visible character.

The second problem is state that outlives one showing. FormShow only changes the captions when a label is given and then calls OpenForm; it clears neither deletedReason nor the text box. Suppose one instance is shown, "Duplicate" is typed and confirmed, and the same instance is shown again and declined. deletedReason still reads "Duplicate", so the caller takes a refusal for a confirmation. The comment on the field even warns about this. With the reset the second showing starts from null and ends as null unless Yes is pressed with a real reason.

The captions suffer from the same thing. After FormShow("Reason for closing"), a later FormShow() finds an empty label, skips the assignment and leaves the old caption up. So an empty label has to mean the standard captions, not whatever was there last. I keep the two standard texts as constants and write them back in that case; a non-empty label still replaces both the English and the Arabic caption, as it does now.

I considered clearing the state in btnYes_Click or when the form closes, but the caller reads deletedReason after the close, so clearing there would destroy the result. The start of FormShow is the one moment that belongs to the new showing and comes before anything the user does. Clearing deletedReason only on a refusal would also miss a window closed by other means. One small private method that prepares the prompt keeps the field, the text and the captions together, so none of them is forgotten on its own.

The constants repeat texts that the form is also set up with. I could read the captions back from the control after construction instead, but that leans on the getters of WinTextBox returning exactly what was set, which I would have to check. Pointing the designer-managed setup at constants is likely to upset the designer. Two short literals with a comment saying they must match is the cheaper price.

For callers the surface does not move: FormShow keeps its signature and optional label, and deletedReason stays a public string field. The deletion helper for invoices, vouchers and orders creates a new instance in a using block, so the reset probably changes nothing for it, while the blank check and the trimming do take effect there. The company settings screen also creates its own instance in a using block. It still has to be checked that no caller fills deletedReason before FormShow and expects it back after a refusal, though that would be an odd use.

Reuse depends on OpenForm letting a closed form be shown again. It is probably a modal call, since a caller reads deletedReason straight after FormShow, and a modal form survives its close. If some path did not allow a second showing, clearing first would do no harm: on a first showing the field is already null, and the captions are set to their standard texts.

A test should pin down the blank cases first: an empty box, "   " and a lone line break each leave deletedReason null and the form open. Then "  Wrong amount  " should give "Wrong amount", and a two-line reason should keep its inner break. For reuse, confirm once with a custom label, show again without one and decline: deletedReason must be null, and during that second showing the box must be empty under the standard captions. The comments describing the old behaviour also have to change, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Asks for a deletion reason. The caller calls FormShow, optionally with a label, and after the
- * form closes reads deletedReason, which is filled only when Yes is pressed with text typed.
+ * form closes reads deletedReason, which is filled only when Yes is pressed with a reason typed
+ * that is more than blanks. Every FormShow starts from a clean prompt, so one instance can be
+ * shown several times.
  */
 using AppServer.AppCode;
 using Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This field is set only in btnYes_Click, so null means No was pressed or the window was
-        /// closed some other way; it is never reset, so a reused instance keeps an earlier reason.
+        /// closed some other way. Each FormShow resets it to null first, so a reused instance never
+        /// reports an earlier reason. When set, it has no blanks at either end.
         /// </summary>
         public string deletedReason;
 
@@ -24,6 +27,11 @@
         private WinTextBox tbDeletedReason;
         private SimpleButton btnNo;
         private SimpleButton btnYes;
+
+        // Captions used when FormShow gets no label; keep them the same as the texts that
+        // InitializeComponent gives tbDeletedReason.
+        private const string DefaultLabel = "Delete Reason";
+        private const string DefaultLabelArabic = "سبب الحذف";
 
         public frmAppDeleteConfirmation()
         {
@@ -35,15 +43,16 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            // Only empty text is rejected, so a reason made only of spaces is accepted; on
+            // Spaces and line breaks alone are no reason, so they are rejected like empty text; on
             // rejection the dialog stays open.
-            if (string.IsNullOrEmpty(tbDeletedReason.Text))
+            if (string.IsNullOrWhiteSpace(tbDeletedReason.Text))
             {
-
                 AppHelper.ShowMessage(this, "Please type a reason");
                 return;
             }
-            deletedReason = tbDeletedReason.Text;
+            // The box is multiline, so a stray Enter at the end is easily typed; line breaks
+            // inside the reason are kept.
+            deletedReason = tbDeletedReason.Text.Trim();
             this.Close();
         }
 
@@ -53,14 +62,32 @@
             this.Close();
         }
 
-        public void FormShow(string label = "")
+        /// <summary>
+        /// Clears what an earlier showing left behind and sets the captions for the next one.
+        /// </summary>
+        private void ResetPrompt(string label)
         {
-            if (!string.IsNullOrEmpty(label))
+            deletedReason = null;
+            tbDeletedReason.Text = string.Empty;
+            if (string.IsNullOrEmpty(label))
+            {
+                // An earlier showing may have put its own label here.
+                tbDeletedReason.Label = DefaultLabel;
+                tbDeletedReason.LabelArabic = DefaultLabelArabic;
+            }
+            else
             {
                 // One text replaces both language captions, so the prompt reads the same in either
                 // language.
                 tbDeletedReason.Label = tbDeletedReason.LabelArabic = label;
             }
+        }
+
+        public void FormShow(string label = "")
+        {
+            // This must happen before opening and not on closing, because the caller reads
+            // deletedReason after the form has closed.
+            ResetPrompt(label);
             this.OpenForm(this, true, false, false, false, null, true);
         }
 
